Paging through a book gives the reader no continuity between screens. The next screen always starts at the first line that did not fit, and the previous one is measured to end just above the current first line, so a sentence broken at the screen edge has to be picked up from memory. Let a view be told how many lines of the current screen to keep when paging in either direction. Every page turn must still bring in at least one new line, even if that leaves room for fewer kept lines. Views that are not told anything must page exactly as today.

Paging forward is decided by one expression in nextPageLocation: it takes the index from firstLineBelow and returns the start ID of that line, or -1 when there is none. Paging back in prevLocation takes the bottom of the line at top - 1 and walks upward for as long as the distance from a line's top to that bottom stays within bScreenHeight(). Both meet the current screen edge to edge, and neither has any notion of repeating a line. That is the whole cause, so the need can be met inside the view.

I make the overlap a property of the view, settable after construction, with zero as the initial value. A constructor parameter would be the obvious alternative, but RenderContext.createView builds views with the present six arguments, and I don't want to disturb that call. A count of lines suits the code better than pixels, because both directions already choose whole lines. A negative count has no meaning here, so it becomes zero.

For the forward direction, simply subtracting the count from the index is tempting but wrong in two cases. On a small screen it can land on the current top line or before it, so the page doesn't move. And if the line that did not fit is tall, such as a picture, the kept lines push it off the next screen again and the reader gets a screen with nothing new. So I walk back from the line below one line at a time, only while the kept lines and that line fit together in bScreenHeight(). This also guarantees progress: the line below was chosen because it reaches past a screen measured from the current top line, so the walk can never include that top line.

Take a screen 100 units high and adjoining lines 20 high, with the top at line 0. Lines 0 to 4 fit and line 5 ends at 120, so today the next location is the start of line 5. With an overlap of one, line 4 starts at 80, and 120 - 80 is 40, which fits, so the next screen starts at line 4. If line 5 were 100 high it would end at 200, and 200 - 80 is 120, which does not fit. The next screen then starts at line 5, as it does today.

Going back, the kept lines are the first ones of the current screen, so the bottom to measure from moves down by their height. The summary of prevLocation says it lays out earlier pages when needed, so the segment in hand at that point is probably not always the view's own, and it need not hold anything past the current top line. I therefore measure the kept height on the view's own segment, in overlapHeight, and add it to the top of the current first line. The count is capped at the lines actually on the screen.

With the same 20-unit lines and the top at line 10, today's bottom is 200 and the walk stops at line 5. With an overlap of one the bottom becomes 220, line 6 starts at 120 and just fits, and the previous screen runs from line 6 to line 10. The walk still begins at top - 1, so paging back always moves by at least one line even when the kept lines alone fill the screen.

With no overlap, the forward loop never runs and the backward code falls back to the bottom of the line at top - 1, so the results stay what they are. Viewer pages through nextPageLocation and prevPageLocation and needs no change, though it gains nothing until something sets the overlap. Stepping by a single line returns before the kept height is consulted. The class summary and the one on prevLocation both describe edge-to-edge paging, so they need to mention the overlap.

A test should pin the two uniform cases above, the tall line that suppresses the overlap, and an overlap larger than the screen, where both directions must still move. It should also check that zero and negative counts give today's locations, and that paging forward and then back over uniform lines returns to the starting line.

@@ -15,7 +15,8 @@
 	/// starts on when the view is reflow friendly, so a location always gets the same line
 	/// breaks. The screen holds the line containing the location and the lines after it that fit
 	/// wholly. Paging forward starts at the first line that did not fit; paging back lays out
-	/// earlier pages until a screen of lines ends just above the current first line.
+	/// earlier pages until a screen of lines ends just above the current first line. With a page
+	/// overlap set, both repeat that many lines of the current screen where they fit.
 	/// </summary>
 	public class View
 	{
@@ -24,6 +25,7 @@
 		private readonly RenderContext context;
 		private int location;
 		private int pageNum;
+		private int pageOverlap;
 		private bool reflowFriendly;
 		private readonly int sBottomMargin;
 		private RenderSegment segment;
@@ -231,7 +233,31 @@
 			RenderSegment s = getSegment();
 			int top = topIndex(s, location);
 			int below = top < 0 ? -1 : firstLineBelow(s, top);
-			return below < 0 ? -1 : s.getLine(below).getStartID();
+			if (below < 0)
+			{
+				return -1;
+			}
+			// The line below must fit together with the kept lines. It does not fit together with
+			// the current top line, so the next screen always starts after that one.
+			int next = below;
+			int bottom = s.getLine(below).getBottomY();
+			while (below - next < pageOverlap && bottom - s.getLine(next - 1).getTopY() <= bScreenHeight())
+			{
+				next--;
+			}
+			return s.getLine(next).getStartID();
+		}
+
+		/// <summary>
+		/// The height of the first lines of the screen that paging back keeps, 0 when it keeps
+		/// none. The screen must have been laid out.
+		/// </summary>
+		private int overlapHeight()
+		{
+			RenderSegment s = getSegment();
+			int top = topIndex(s, location);
+			int count = Math.Min(pageOverlap, lastOnScreen(s, top) - top + 1);
+			return count > 0 ? s.getLine(top + count - 1).getBottomY() - s.getLine(top).getTopY() : 0;
 		}
 
 		/// <summary>
@@ -255,8 +281,8 @@
 
 		/// <summary>
 		/// Finds the line before the screen, or the start of the screen that ends just above this
-		/// one, laying out earlier pages while there are too few lines above. Returns -1 at the
-		/// beginning or if cancelled.
+		/// one, or with its first lines when there is a page overlap, laying out earlier pages while
+		/// there are too few lines above. Returns -1 at the beginning or if cancelled.
 		/// </summary>
 		private int prevLocation(ICancelRequester cancelRequester, bool wholeScreen)
 		{
@@ -299,7 +325,8 @@
 			{
 				return s.getLine(top - 1).getStartID();
 			}
-			int bottom = s.getLine(top - 1).getBottomY();
+			int bKept = overlapHeight();
+			int bottom = bKept > 0 ? s.getLine(top).getTopY() + bKept : s.getLine(top - 1).getBottomY();
 			int first = top - 1;
 			while (first > 0 && bottom - s.getLine(first - 1).getTopY() <= bScreenHeight())
 			{
@@ -392,6 +419,15 @@
 		}
 
 		/// <summary>
+		/// Sets how many lines of the current screen paging forward or back keeps in view; fewer
+		/// are kept when they would leave no room for a new line. 0, the default, keeps none.
+		/// </summary>
+		public void setPageOverlap(int lines)
+		{
+			pageOverlap = Math.Max(0, lines);
+		}
+
+		/// <summary>
 		/// Book coordinates to screen pixels, with the screen's first line at the top margin.
 		/// </summary>
 		private Rectangle toScreen(Rectangle bRect, int bTop)
